Floating combat/score texts only fade in place. Unless an iTween on the object happens to move it, a label stays exactly where it spawned until it vanishes. When several texts spawn close together they pile up and are hard to read, and they don't really "float". We want an optional per-text setting that makes the label drift from its spawn point while it fades. It should support either a steady speed or a speed that slows to a stop by the end of its life. Pooled copies should carry the setting over from the text they are cloned from. Texts that don't use the option must behave exactly as they do today.

Today `DoUpdate` only advances `timeAlive` and recomputes the alpha. It clamps `1 - timeAlive / lifeTime`, takes the square root, and writes `curColor` into `myTextNew.color`. Position is only ever touched when the text is reset. `CloneAndReset` and `PlaySpawnAnim` both put `anchoredPosition` back to `originalPosition`. After that, nothing moves the label except whatever `tweenSpawned` does, if such a tween exists on the object. A text without a start tween sits still for its whole life, which is the gap.

I could tell people to add an iTween move event instead. But that needs a component set up per prefab, and it isn't tied to `lifeTime`, which the manager sets per text from `lengthOfFloatyText`. Driving the position from `timeAlive` in `DoUpdate` keeps the motion in step with the fade the same way the alpha already is. It also costs nothing extra per tick beyond one vector operation.

The setting is a `driftVelocity` in anchored-position units per second, plus an `easeOutDrift` switch. The position is computed as `originalPosition` plus an offset that depends only on `timeAlive`, not accumulated frame by frame. That way the result doesn't depend on frame rate, and a reset only needs to zero `timeAlive`. `SetIsEnabled(true)` already does that. `CloneAndReset` and `PlaySpawnAnim` already restore `originalPosition`, so the drift starts from the right place without touching them.

For the eased mode I let the speed fall linearly from `driftVelocity` to zero at `lifeTime`. Integrating that gives an offset of `v * (t - t² / (2 * lifeTime))`, so the text ends at half the distance of the constant mode. I clamp `t` to `[0, lifeTime]` so the offset can't run backwards if a tick overshoots before the manager notices `timeAlive >= lifeTime`. A `lifeTime` of zero would divide by zero. In that case, or for a negative `lifeTime`, I fall back to the constant formula on `max(t, 0)`.

Compatibility matters because the manager and the scene builder already rely on this class. The default velocity is `Vector2.zero`, and `DoUpdate` only writes `anchoredPosition` when the velocity is non-zero. Existing texts, including any whose start tween animates the position, are left alone. A text with a non-zero drift does override a positional tween every tick. The field comment says so, so nobody combines the two by accident.

Pooling needs one more step. The manager reuses objects and calls `CloneAndReset(prototype)` or `CloneAndReset(prefabFloatyText)` on them. The `fromObj` parameter is currently unused. I copy the two drift settings from `fromObj` there, so a reused text takes its motion from whatever it is being cloned from. I skip the copy if `fromObj` is null. The manager also probably computes new spawn positions from `prototype.myTextNew.rectTransform.anchoredPosition`. If the prototype were itself a live, drifting text, that base would move. It is probably a static template, but that still has to be checked before a prototype gets a non-zero drift. I update the `CloneAndReset` summary and the file header so they mention the drift.

Take an example with `originalPosition` (100, 20), `lifeTime` 1 and `driftVelocity` (0, 40). At `timeAlive` 0.5, the present lines leave the label at (100, 20) with alpha about 0.707. With the new lines and constant drift it sits at (100, 40). With `easeOutDrift` it sits at (100, 35), because 40 × (0.5 − 0.25 / 2) = 15. At `timeAlive` 1.0 the constant mode reaches (100, 60) and the eased mode reaches (100, 40). The alpha is identical in every case. With `driftVelocity` left at zero, both the position and the alpha match what the code produces now.

A test should pin down several things. A zero velocity must leave `anchoredPosition` untouched across several `DoUpdate` calls. The constant and eased offsets at a quarter, half and full `lifeTime` should match the formulas above. Overshooting `timeAlive` past `lifeTime` must not move the eased text further. `CloneAndReset` must copy the drift settings from its argument. And after a disable and re-enable, the next `DoUpdate` must start the drift from `originalPosition` again.

@@ -1,5 +1,6 @@
 /*
- * A pooled UI Text label that fades out over lifeTime while its manager calls DoUpdate every tick.
+ * A pooled UI Text label that fades out over lifeTime, optionally drifting away from
+ * originalPosition, while its manager calls DoUpdate every tick.
  * CloneAndReset must come before DoUpdate or PlaySpawnAnim, because it fetches the Text component
  * both of them use.
  */
@@ -19,6 +20,11 @@
 	public Color originalColor;
 	[HideInInspector]
 	public Color curColor;
+	// Anchored-position units per second the text moves away from originalPosition while alive.
+	// Zero leaves the position alone, so a tween that moves the text is not overridden.
+	public Vector2 driftVelocity = Vector2.zero;
+	// When true the drift slows down evenly and stops at lifeTime instead of keeping its speed.
+	public bool easeOutDrift = false;
 
 	// =============== Public statistics
 	private bool m_isEnabled = false;
@@ -54,11 +60,15 @@
 	}
 
 	/// <summary>
-	/// Restores the anchored position and colour saved in originalPosition and originalColor, and
-	/// re-enables the text with timeAlive set to zero.
+	/// Restores the anchored position and colour saved in originalPosition and originalColor, takes
+	/// the drift settings from fromObj, and re-enables the text with timeAlive set to zero.
 	/// </summary>
 	public void CloneAndReset( FloatyText fromObj ) {
 		myTextNew = GetComponent< Text>();
+		if( fromObj != null ) {
+			driftVelocity = fromObj.driftVelocity;
+			easeOutDrift = fromObj.easeOutDrift;
+		}
 		myTextNew.rectTransform.anchoredPosition = originalPosition;
 		transform.localScale = Vector3.one;
 
@@ -92,6 +102,22 @@
 		curColor = new Color(originalColor.r, originalColor.g, originalColor.b, alpha);
 		myTextNew.color = curColor;
 
+		if( driftVelocity != Vector2.zero ) {
+			myTextNew.rectTransform.anchoredPosition = originalPosition + GetDriftOffset( timeAlive );
+		}
+	}
+
+	/// <summary>
+	/// Offset from originalPosition after t seconds alive. With easeOutDrift the speed falls to zero
+	/// at lifeTime, so the text ends half as far away as it would at constant speed.
+	/// </summary>
+	private Vector2 GetDriftOffset( float t ) {
+		if( lifeTime <= 0.0f )
+			return driftVelocity * Mathf.Max( t, 0.0f );
+		t = Mathf.Clamp( t, 0.0f, lifeTime );
+		if( easeOutDrift == false )
+			return driftVelocity * t;
+		return driftVelocity * ( t - t * t / ( 2.0f * lifeTime ) );
 	}
 
 	/// <summary>
